ConvertWin only handles documents that the HTML converter can render. Convert already sends a .txt transcript through the plain-text converter, but ConvertWin passes it to the HTML converter. A plain-text transcript therefore cannot get its millisecond position pairs through ConvertWin. ConvertWin should accept .txt input the same way Convert does, case-insensitively, so both entry points take the same kinds of transcript.

Both public entry points follow the same two-pass flow. The input is rendered to HTML with an unknown timestamp format. Analyze then detects the style and builds the transcript. The input is rendered again with the detected format. Convert checks the upper-cased extension: for ".TXT" it creates a RENVETIXPureTextConverter, and for everything else it uses htmlConverter. ConvertWin skips that check and always calls htmlConverter.Convert. Its doc comment even says "for HTML input only". A text transcript handed to ConvertWin is probably rejected by the HTML converter or rendered without the plain-text parsing. If htmlConverter.Convert returns false, nothing is written to outfile, and Analyze(outfile, ref format) reads a missing or stale file.

The fix is to give ConvertWin the same dispatch Convert uses. Keep a local stc that starts as null. When the upper-cased extension equals ".TXT", create it, passing CallbackReceiver when one is set, exactly as Convert does. Then run ParseText and ProcessResult against outfile with TimestampFormat.Unknown. The second pass tests stc != null, so it reuses the same kind of converter, now with the detected format. I considered pulling the shared rendering into a helper that both methods call. That would also rewrite Convert, though, and Convert's behaviour and callback order should stay exactly as they are. Mirroring the existing block keeps the change local and easy to compare with Convert. ConvertWin writes straight to outfile and not to outfile + ".html", so the text path uses outfile too. That keeps the method's current file contract for HTML input.

Edge cases: the extension test is case-insensitive because of ToUpper, so "notes.txt" and "NOTES.TXT" both take the text path, which matches Convert. Every other extension still reaches htmlConverter with the same arguments as today. The "if … { }" becomes "else if", which does not change that branch's behaviour. The return value is still transcriptAnalyzer.MillisecondsPositions. WriteXML is still not called, and ConvertWin still makes no Url or Status calls of its own. The plain-text converter may report progress through the callback it was given, just as it does inside Convert. The doc comment has to lose "for HTML input only" and say that .txt input is handled as in Convert.

Examples: take ConvertWin("talk.html", "out.html"). Today and afterwards, htmlConverter renders out.html twice, and the positions come back unchanged. Take ConvertWin("talk.txt", "out.html") on a transcript with "[00:00:05]" markers. Today it goes to htmlConverter.Convert, and the result depends on how that converter treats a .txt file. Afterwards, RENVETIXPureTextConverter parses it into out.html, Analyze counts the bracket matches and picks Descript, and the second text pass renders with Descript.

A test should pin down a .txt source going through ConvertWin, ideally with an upper-case extension too. It should return one position pair per timecode and leave an HTML file at the given output path. The existing HTML case in the transcript tests should still return the same positions as before.

@@ -132,19 +132,42 @@
 		}
 
         /// <summary>
-        /// Same two-pass flow as Convert, but for HTML input only. It writes the HTML straight to
-        /// outfile, skips WriteXML and callbacks, and returns the analyzer's millisecond position
-        /// pairs.
+        /// Same two-pass flow as Convert, and like Convert it sends .TXT input (any case) through
+        /// the plain text converter and everything else through the HtmlConverter. It writes the
+        /// HTML straight to outfile, skips WriteXML and its own Url/Status callbacks, and returns
+        /// the analyzer's millisecond position pairs.
         /// </summary>
         public List<Tuple<int, int>> ConvertWin(string infile, string outfile, TimestampFormat format = TimestampFormat.Unknown)
         {
-            if (htmlConverter.Convert(infile, outfile, "", ""))
+            RENVETIXPureTextConverter stc = null;
+            string extension = Path.GetExtension(infile).ToUpper();
+
+            if (extension.Equals(".TXT"))
+            {
+                if (CallbackReceiver != null)
+                {
+                    stc = new RENVETIXPureTextConverter(CallbackReceiver);
+                } else
+                {
+                    stc = new RENVETIXPureTextConverter();
+                }
+                stc.ParseText(infile, outfile);
+                stc.ProcessResult(outfile, "", TimestampFormat.Unknown);
+            }
+            else if (htmlConverter.Convert(infile, outfile, "", ""))
             {
                 htmlConverter.ProcessResult(outfile, Path.GetDirectoryName(outfile), TimestampFormat.Unknown);
             }
 
             SSDF4TranscriptionToXML transcriptAnalyzer = Analyze(outfile, ref format);
-            if (htmlConverter.Convert(infile, outfile, "", ""))
+            // stc is non-null only for .TXT input, so the second pass uses the same kind of
+            // converter as the first.
+            if (stc != null)
+            {
+                stc.ParseText(infile, outfile);
+                stc.ProcessResult(outfile, "", format);
+            }
+            else if (htmlConverter.Convert(infile, outfile, "", ""))
             {
                 htmlConverter.ProcessResult(outfile, Path.GetDirectoryName(outfile), format);
             }
